The heap transitions can undo a death. Asking a dead creature to turn into a heap, or back from one, replaces its death state, and once the transition time is up the creature has no one-shot at all and is animated as if alive. A heap death that begins during a transition is likewise wiped when that transition finishes. A transition should never replace or clear either kind of death. A request made while the creature is dead should be dropped and finish at once, until the death is explicitly cleared. Transitions should still interrupt other one-shots as they do today.

Both transition coroutines do the same thing once they know the clip exists: they rewind it, write their own value into _currentAnimation, wait for the clip length minus 0.1 s, and then set the field to None unless it holds Death or Hit. Nothing looks at the field before the first write. The comment on setDwarfToHeapAnimation even says that the transition starts over Death, and the one on setDeathAnimation admits that a heap transition can overwrite it.

That leaves two ways to lose a death. The first is at the start: the unconditional assignment replaces Death or HeapDeath with the transition, and since the death value is now gone, the later check has nothing to protect. The second is at the end: the release check lists Death and Hit but not HeapDeath, so a heap death that arrives while the coroutine waits is treated like any finished one-shot and cleared. Both gaps have the same cause, namely that these coroutines do not treat the two death values as final.

Take a dwarfToHeap clip of 1.0 s and a creature whose state is Death. Today the request turns the state into DwarfToHeap at once, and after 0.9 s it becomes None, so the one-shot that held the creature down has disappeared. With the new check the state is Death before the request and Death after it, the clip is not rewound, and the coroutine ends without waiting. The same holds for HeapDeath, and for heapToDwarf in the other direction.

Now take the same clip started from None, with the state becoming HeapDeath 0.5 s in. At 0.9 s the present condition sees a value that is neither Death nor Hit and writes None, so the heap death is held for only 0.4 s. With HeapDeath added to the condition the value survives the timer. This case matters as much as the first, because a creature that is killed while collapsing into a heap is just where a heap death would probably be requested, and a guard at the start alone does nothing for it.

I considered letting a transition start only from None, but that is too strict. A transition is allowed to cut into an attack or a hit today, and dropping it there would probably leave the loop clip and the visible shape out of step, since callers switch the loop themselves. So I only exclude the two death values, and an attack in progress is still overwritten as before. I also leave Hit in the release condition exactly as it stands, because changing how hits and transitions overlap is a different question.

I write the comparisons out inside the two coroutines, in the same form as the release condition already there, and nest the start check inside the clip check. A request that is refused simply falls through to the end of the iterator. That is visible to a caller that yields on the coroutine: for a dead creature it resumes promptly, where today it waits nearly the whole clip. I think that is right, since there is no animation to wait for, but any code that sequences work after a transition still has to be checked for it.

The other thing to check is whether anything uses heapToDwarf to bring a dead creature back. Such code would now have to clear the state first, and setNoneAnimation is the public way to do that. The battle controller calls setStart on a creature and the dwarf AI calls setIdleAnimation, and neither of those calls is a transition request. The comments on _currentAnimation, setDwarfToHeapAnimation and setDeathAnimation all describe the old rule, so they have to change along with the logic. The one on setHeapToDwarfAnimation only refers to its counterpart and stays correct.

A test should pin down, for each direction, that a request made during Death or HeapDeath leaves the state alone and ends without waiting, and that a HeapDeath set halfway through a transition is still there after the release time. It should also confirm the unchanged side: a transition requested during Attack takes over, and a 1.0 s transition that nothing interrupts goes back to None after 0.9 s.

@@ -31,8 +31,9 @@
 	private CreatureDwarfLoopAnimations _currentLoopAnimation;
 
 	/// <summary>
-	/// One-shot clip on layer 1. Attack, hit and hitshort start only while this is None, but the
-	/// heap transitions and heapDeath overwrite it regardless.
+	/// One-shot clip on layer 1. Attack, hit and hitshort start only while this is None. The heap
+	/// transitions overwrite anything but Death and HeapDeath, and heapDeath overwrites it
+	/// regardless.
 	/// </summary>
 	private CreatureDwarfAnimations _currentAnimation;
 
@@ -55,21 +56,24 @@
 	}
 
 	/// <summary>
-	/// The transition starts whatever one-shot is active, even Death. The state returns to None 0.1
-	/// s before the clip ends unless it became Death or Hit, so a 1.0 s transition is released
-	/// after 0.9 s. The loop clip is not touched here, so callers switch to heapIdle or heapWalk
-	/// themselves. Run it with StartCoroutine.
+	/// The transition interrupts any one-shot except Death and HeapDeath, during which the request
+	/// is dropped. The state returns to None 0.1 s before the clip ends unless it became Death,
+	/// HeapDeath or Hit, so a 1.0 s transition is released after 0.9 s. The loop clip is not touched
+	/// here, so callers switch to heapIdle or heapWalk themselves. Run it with StartCoroutine.
 	/// </summary>
 	public virtual IEnumerator setDwarfToHeapAnimation()
 	{
 		if (!(((TrackedReference) animationt["dwarfToHeap"]) == ((TrackedReference)null)))
 		{
-			animationt.Rewind("dwarfToHeap");
-			_currentAnimation = CreatureDwarfAnimations.DwarfToHeap;
-			yield return (object) new WaitForSeconds(animationt["dwarfToHeap"].length - 0.1f);
-			if (_currentAnimation != CreatureDwarfAnimations.Death && _currentAnimation != CreatureDwarfAnimations.Hit)
-			{
-				_currentAnimation = CreatureDwarfAnimations.None;
+			if (_currentAnimation != CreatureDwarfAnimations.Death && _currentAnimation != CreatureDwarfAnimations.HeapDeath)
+			{
+				animationt.Rewind("dwarfToHeap");
+				_currentAnimation = CreatureDwarfAnimations.DwarfToHeap;
+				yield return (object) new WaitForSeconds(animationt["dwarfToHeap"].length - 0.1f);
+				if (_currentAnimation != CreatureDwarfAnimations.Death && _currentAnimation != CreatureDwarfAnimations.HeapDeath && _currentAnimation != CreatureDwarfAnimations.Hit)
+				{
+					_currentAnimation = CreatureDwarfAnimations.None;
+				}
 			}
 		}
 	}
@@ -82,12 +86,15 @@
 	{
 		if (!(((TrackedReference) animationt["heapToDwarf"]) == ((TrackedReference)null)))
 		{
-			animationt.Rewind("heapToDwarf");
-			_currentAnimation = CreatureDwarfAnimations.HeapToDwarf;
-			yield return (object) new WaitForSeconds(animationt["heapToDwarf"].length - 0.1f);
-			if (_currentAnimation != CreatureDwarfAnimations.Death && _currentAnimation != CreatureDwarfAnimations.Hit)
-			{
-				_currentAnimation = CreatureDwarfAnimations.None;
+			if (_currentAnimation != CreatureDwarfAnimations.Death && _currentAnimation != CreatureDwarfAnimations.HeapDeath)
+			{
+				animationt.Rewind("heapToDwarf");
+				_currentAnimation = CreatureDwarfAnimations.HeapToDwarf;
+				yield return (object) new WaitForSeconds(animationt["heapToDwarf"].length - 0.1f);
+				if (_currentAnimation != CreatureDwarfAnimations.Death && _currentAnimation != CreatureDwarfAnimations.HeapDeath && _currentAnimation != CreatureDwarfAnimations.Hit)
+				{
+					_currentAnimation = CreatureDwarfAnimations.None;
+				}
 			}
 		}
 	}
@@ -208,8 +215,8 @@
 	}
 
 	/// <summary>
-	/// Blocks attack and hit from starting and is kept by every release check, but a heap
-	/// transition can still overwrite it.
+	/// Blocks attack, hit and the heap transitions from starting and is kept by every release
+	/// check. Only setNoneAnimation or setHeapDeathAnimation replaces it.
 	/// </summary>
 	public virtual void setDeathAnimation()
 	{
